The reinforced wall tests check each grid layer's tension, connection, pullout, sliding and minimum length, and that layers run from the top down. They never check the layout itself. Nothing confirms that neighbouring layers stay within the input's largest grid spacing, that layers are equal in length unless the GridsEqualLength preference allows otherwise, or that changing MaxGridSpacing changes the layout. A designer that left a 3 ft gap, or laid out ragged lengths, would pass every test. I want the layout rules covered across the design methods and both unit systems. The printed layers should also be tied to the design's own layers.

The main theory, DesignLaysOutGridLayersThatPassTheirChecks, parses the printed layers through Layers. For each layer it asserts the grid name, per-layer checks against Tmax, internal sliding of at least 1.5, and a length of at least 0.6 times the height. For geometry it asserts only `layer.Y < layers[i - 1].Y`, so layers are listed top down. The size of the gap between two layers is never compared with anything. The example sets MaxGridSpacing to 2.0 in US units, and Input rewrites it to 0.6 for SI. Neither value is read back by any assertion.

Lengths are similar. Apart from the 0.6H minimum and comparisons between two designs' lengths, the only length assertion that fixes a value is the "fixed" case in LoadsAndOptionsReachTheLayers, where every layer must equal 9.0. The seismic AASHTO_LRFD_2012 case turns GridsEqualLength off, and the summary says "also when the grids may differ in length". That suggests the default is probably equal lengths, but no test checks it. No test looks at the free-length case beyond the seismic case's checks either.

Here is a concrete failure that would slip through. Suppose a US design with layers at 8.0, 5.5, 3.5 and 1.5 ft. The gap between the first two is 2.5 ft against a MaxGridSpacing of 2.0. The ordering check passes because 5.5 < 8.0. Every per-layer check could pass too, so the test stays green. Under the new assertions, the gap check fails with a message giving the 2.5 gap and the 2.0 limit. A layout with lengths 7.0, 7.0, 6.5 and 7.0 under the default preference also passes today and would now fail the equal-length assertion.

I want the checks as small shared helpers, because the same rules apply to almost every layout the file produces. MaxSpacing(si) returns the example's spacing, 2.0 or 0.6, which matches the values Input already writes. AssertSpacing walks neighbouring pairs. It asserts the ordering again and a gap no wider than the spacing, with 0.01 of slack for the printed rounding of Y. AssertEqualLengths compares every layer with the first. Every layout the helpers check is parsed from text, so both helpers take the output text for their failure messages, matching the `": " + text` style used elsewhere.

I considered folding the spacing check into the existing loop in the main theory. The loop only sees one layer at a time plus its predecessor, and the other tests would still need the same check. A shared helper called after the loop keeps the existing per-layer assertions as they are and lets the other tests use it. The ordering assertion in the loop stays. I drop no check.

In the main theory I call both helpers after the loop. The surcharge comparison at the end currently keeps only the parsed layers of the strong and weak designs. I keep their texts too, so both layouts can be checked for spacing and equal lengths. The weak Grid 20 layers are also checked to carry their tension within allowable, connection and pullout, since the existing code only checks their grid name and compares their count or total length with the strong grid's. The comparison itself stays.

In LoadsAndOptionsReachTheLayers every option should keep the spacing: surcharge, slope, water, a seeded secondary grid, seismic and a fixed length. Equal lengths apply everywhere except when the appended lines contain `GridsEqualLength = false`. I key that off the lines parameter so the seismic LRFD 2012 row is exempt. That row's lines include that text, and no other row's do. The summary comment on the theory has to mention the new layout rule.

The spacing input needs a way to vary. Input's extra lines can only be appended after the example, and I don't know which section header MaxGridSpacing lives under, so appending a new value is not safe. Input already rewrites the example by text replacement, so I give it an optional `spacing` parameter. When it is positive, a regex sets every `MaxGridSpacing = ...` to that value, after the SI rewrite so it wins in both unit systems. The default of 0 leaves today's calls unchanged. The temporary path stays the same per method and unit. The file is written right before each run, and the collection runs serially, so reuse is harmless.

With that, a new theory covers MaxGridSpacing directly. It runs a tighter spacing, 1.5 ft or 0.45 m, and then twice that, 3.0 ft or 0.9 m, on NCMA, AASHTO 2002, AASHTO LRFD 2014 and CSA, in both unit systems. The tighter layout must keep to its spacing and to equal lengths. It must have at least as many layers as the example. It must have strictly more when the example's layout has a gap wider than the new spacing, which I detect by zipping the plain layers with themselves shifted by one. I don't require strictly more layers unconditionally. If tension rather than spacing governs, the example may already sit closer than 1.5 ft, and the claim would be false. Each tighter layer must still carry its tension. The wider spacing must keep to its own bound and need no more layers than the example. For example, if the US example shows gaps of 2.0 ft, the 1.5 ft run must show more layers, all gaps at most 1.51.

A second new theory covers free lengths. It runs GridsEqualLength = false under the same surcharge the main theory uses, on NCMA, AASHTO 2002, LRFD 2020 and CSA, in both unit systems. Each layer must pass tension, connection, pullout, the 1.5 internal sliding and the 0.6H minimum, and the layout must keep the spacing. Letting lengths differ can only relax the equal-length layout, whose common length is set by its most demanding layer. So no free layer should be longer than the longest equal-length layer, with 0.01 of print slack. I don't compare total lengths, because the layer counts may differ between the two designs.

The pullout test lengthens layers to reach a factor of 4.0. I want it also to show that lengthening moves all layers together and leaves their spacing alone. It now keeps its output text and calls both helpers.

A last theory ties the printed layers to the design's own. It runs Program once on a US input and designs the loaded section the way Designed does, keeping the printed text. The number of printed layers must equal the design's Reinforcing, and each `ReinOrigin.Y` must lie within 0.051 of the printed Y for the same index. That slack allows for a value printed to one decimal as well as two. Neighbouring ReinOrigin.Y values must also be no further apart than 2.0. I use Reinforcing[0] as the top layer because the top-of-wall test already treats it so. I stay with US inputs because the catalogue fields ending in _M suggest the model may hold SI values converted, and the US case is the one the existing model tests already compare in feet. ToArray on Reinforcing works whatever collection it is, since the file already passes it to Assert.All as an enumerable.

One edge case is the 0.01 tolerance in AssertSpacing. Y is printed with limited decimals, so a true gap of exactly 2.0 may print as 2.005 or similar. The slack is far smaller than any real violation. Another is that a layout with a single layer simply skips the pairwise loop, so the helpers never index out of range. The new tests fix what the layout must satisfy: gaps within MaxGridSpacing in both units, equal lengths unless released, a tighter spacing adding layers where it binds, free lengths never exceeding the equal ones, and printed layers matching the model. No existing assertion is loosened. The class summary gets a phrase naming spacing and lengths among the rules the layers rest on.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// Reinforced (geogrid) wall designs run through Program on the reinforced example, under each
-    /// design method, and the rules their grid layers rest on.
+    /// design method, and the rules their grid layers rest on: their checks, the largest spacing
+    /// between them and their lengths.
     /// </summary>
     [Collection("Program")]
     public class ReinforcedTests
     {
         /// <summary>
         /// The reinforced example under the given method, turned into SI units when asked (a 3 m
-        /// wall of the same soils), with input lines appended (a later value wins).
-        /// </summary>
-        static string Input(string method, bool si, string extra = "")
+        /// wall of the same soils), with input lines appended (a later value wins), and with the
+        /// largest grid spacing set in place when one is given.
+        /// </summary>
+        static string Input(string method, bool si, string extra = "", double spacing = 0)
         {
             var text = File.ReadAllText(ProgramTests.Example("reinforced.txt")).Replace("NCMA_09_3rd_Ed", method);
             if (si)
@@ -28,9 +30,19 @@
                     .Replace("Gamma = 130", "Gamma = 20.4").Replace("Gamma = 110", "Gamma = 17.3");
                 text = Regex.Replace(text, @"= 0\.5(\r?)$", "= 0.15$1", RegexOptions.Multiline);
             }
+            if (spacing > 0)
+                text = Regex.Replace(text, @"MaxGridSpacing = [\d.]+", "MaxGridSpacing = " + spacing.ToString(CultureInfo.InvariantCulture));
             var path = Path.Combine(Path.GetTempPath(), "reinforced-" + method + (si ? "-si" : "") + ".txt");
             File.WriteAllText(path, text + "\n" + extra.Replace("|", "\n"));
             return path;
+        }
+
+        /// <summary>
+        /// The example's largest spacing between grid layers, in the units of the input.
+        /// </summary>
+        static double MaxSpacing(bool si)
+        {
+            return si ? 0.6 : 2.0;
         }
 
         /// <summary>
@@ -68,6 +80,29 @@
             var match = Regex.Match(output, "  " + name + @": (-?[\d.]+) ");
             Assert.True(match.Success, name + " not in " + output);
             return D(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Layers run from the top down, no two neighbours further apart than the largest spacing
+        /// (less the rounding of the printed elevations).
+        /// </summary>
+        static void AssertSpacing(Layer[] layers, double spacing, string text)
+        {
+            for (int i = 1; i < layers.Length; i++)
+            {
+                double gap = layers[i - 1].Y - layers[i].Y;
+                Assert.True(gap > 0, "one layer above another: " + text);
+                Assert.True(gap <= spacing + 0.01, "spacing " + gap.ToString(CultureInfo.InvariantCulture) + " over "
+                    + spacing.ToString(CultureInfo.InvariantCulture) + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Every layer is as long as the top one.
+        /// </summary>
+        static void AssertEqualLengths(Layer[] layers, string text)
+        {
+            Assert.All(layers, layer => Assert.True(layer.Length == layers[0].Length, "equal lengths: " + text));
         }
 
         [Theory]
@@ -108,6 +143,9 @@
                 Assert.True(layer.Sliding >= 1.5, "internal sliding: " + text);
                 Assert.True(layer.Length >= 0.6 * height, "minimum length: " + text);
             }
+            // The layout keeps to the largest spacing, and the grids are equal in length by default.
+            AssertSpacing(layers, MaxSpacing(si), text);
+            AssertEqualLengths(layers, text);
             Assert.True(Check(text, "static Sliding") >= 1.5);
             Assert.True(Check(text, "static Overturning") >= 2.0);
             Assert.True(Check(text, "static Bearing") >= 2.0);
@@ -129,9 +167,18 @@
 
             // Under a surcharge the weaker grid takes more layers, or longer ones.
             var surcharge = "[Section_0/TheWall/Geom]|LiveLoad = " + (si ? "12|LiveWidth = 10" : "250|LiveWidth = 30");
-            var strong = Layers(ProgramTests.Run("design", Input(method, si, surcharge)));
-            var weak = Layers(ProgramTests.Run("design", Input(method, si, surcharge + "|[Section_0]|Primary = Grid 20")));
+            var strongText = ProgramTests.Run("design", Input(method, si, surcharge));
+            var weakText = ProgramTests.Run("design", Input(method, si, surcharge + "|[Section_0]|Primary = Grid 20"));
+            var strong = Layers(strongText);
+            var weak = Layers(weakText);
             Assert.All(weak, layer => Assert.Equal("Grid 20", layer.Grid));
+            // Both layouts keep to the largest spacing and to equal lengths, and each weaker layer
+            // still carries its tension.
+            AssertSpacing(strong, MaxSpacing(si), strongText);
+            AssertSpacing(weak, MaxSpacing(si), weakText);
+            AssertEqualLengths(strong, strongText);
+            AssertEqualLengths(weak, weakText);
+            Assert.All(weak, layer => Assert.True(layer.Tmax < layer.Allowable && layer.Tmax < layer.Connection && layer.Tmax < layer.Pullout, weakText));
             Assert.True(weak.Length > strong.Length || weak.Sum(l => l.Length) > strong.Sum(l => l.Length),
                 strong.Length + " layers of Grid 40, " + weak.Length + " of Grid 20");
         }
@@ -142,6 +189,7 @@
         /// secondary grid seeds the layout, and seismic adds the seismic sliding checks, which
         /// reach their required values (also when the grids may differ in length), lowers the
         /// external sliding and leaves the static tensions as they are; a fixed length stays fixed.
+        /// Every layout keeps to the largest grid spacing, and to equal lengths unless they may differ.
         /// </summary>
         [Theory]
         [InlineData("surcharge", "AASHTO_2002", false, "[Section_0/TheWall/Geom]|LiveLoad = 250|LiveWidth = 30|DeadLoad = 100|DeadOffset = 2|DeadWidth = 10")]
@@ -163,6 +211,9 @@
             var text = ProgramTests.Run("design", Input(method, si, lines));
             var layers = Layers(text);
             Assert.True(layers.Length >= 4, text);
+            AssertSpacing(layers, MaxSpacing(si), text);
+            if (!lines.Contains("GridsEqualLength = false"))
+                AssertEqualLengths(layers, text);
             switch (option)
             {
                 case "surcharge":
@@ -198,6 +249,69 @@
         }
 
         /// <summary>
+        /// The largest grid spacing bounds every gap between neighbouring layers: a smaller one lays
+        /// out at least as many layers (more when the example's layout has a wider gap), which still
+        /// carry their tensions, and a larger one needs no more layers than the example.
+        /// </summary>
+        [Theory]
+        [InlineData("NCMA_09_3rd_Ed", false, 1.5)]
+        [InlineData("NCMA_09_3rd_Ed", true, 0.45)]
+        [InlineData("AASHTO_2002", false, 1.5)]
+        [InlineData("AASHTO_LRFD_2014", true, 0.45)]
+        [InlineData("CAN_CSA_S6", false, 1.5)]
+        public void MaxGridSpacingBoundsTheGapsBetweenLayers(string method, bool si, double spacing)
+        {
+            var plainText = ProgramTests.Run("design", Input(method, si));
+            var plain = Layers(plainText);
+            AssertSpacing(plain, MaxSpacing(si), plainText);
+
+            var text = ProgramTests.Run("design", Input(method, si, "", spacing));
+            var layers = Layers(text);
+            AssertSpacing(layers, spacing, text);
+            AssertEqualLengths(layers, text);
+            Assert.True(layers.Length >= plain.Length, plain.Length + " layers at the example's spacing, " + layers.Length + ": " + text);
+            if (plain.Zip(plain.Skip(1), (above, below) => above.Y - below.Y).Any(gap => gap > spacing + 0.01))
+                Assert.True(layers.Length > plain.Length, plain.Length + " layers at the example's spacing, " + layers.Length + ": " + text);
+            Assert.All(layers, layer => Assert.True(layer.Tmax < layer.Allowable && layer.Tmax < layer.Connection && layer.Tmax < layer.Pullout, text));
+
+            var wideText = ProgramTests.Run("design", Input(method, si, "", spacing * 2));
+            var wide = Layers(wideText);
+            AssertSpacing(wide, spacing * 2, wideText);
+            Assert.True(wide.Length <= plain.Length, plain.Length + " layers at the example's spacing, " + wide.Length + ": " + wideText);
+        }
+
+        /// <summary>
+        /// With the grids free to differ in length, each layer is still long enough for its checks
+        /// and the minimum length, keeps to the largest spacing, and none is longer than the longest
+        /// layer of the equal-length design.
+        /// </summary>
+        [Theory]
+        [InlineData("NCMA_09_3rd_Ed", false)]
+        [InlineData("AASHTO_2002", true)]
+        [InlineData("AASHTO_LRFD_2020", false)]
+        [InlineData("CAN_CSA_S6", true)]
+        public void UnequalGridsAreEachLongEnough(string method, bool si)
+        {
+            double height = si ? 3.0 : 10.0;
+            var surcharge = "[Section_0/TheWall/Geom]|LiveLoad = " + (si ? "12|LiveWidth = 10" : "250|LiveWidth = 30");
+            var equal = Layers(ProgramTests.Run("design", Input(method, si, surcharge)));
+            var text = ProgramTests.Run("design", Input(method, si, "[Preferences]|GridsEqualLength = false|" + surcharge));
+            var layers = Layers(text);
+            Assert.True(layers.Length >= 4, text);
+            AssertSpacing(layers, MaxSpacing(si), text);
+            Assert.All(layers, layer =>
+            {
+                Assert.True(layer.Tmax > 0 && layer.Tmax < layer.Allowable, "tension: " + text);
+                Assert.True(layer.Connection > layer.Tmax, "connection: " + text);
+                Assert.True(layer.Pullout > layer.Tmax, "pullout: " + text);
+                Assert.True(layer.Sliding >= 1.5, "internal sliding: " + text);
+                Assert.True(layer.Length >= 0.6 * height, "minimum length: " + text);
+            });
+            Assert.True(layers.Max(l => l.Length) <= equal.Max(l => l.Length) + 0.01,
+                "longest " + layers.Max(l => l.Length) + " against " + equal.Max(l => l.Length) + ": " + text);
+        }
+
+        /// <summary>
         /// AASHTO 2002 is an allowable-stress method: its sliding sums take the loads unfactored, so
         /// the LRFD load factors leave its sliding as it is.
         /// </summary>
@@ -251,15 +365,18 @@
 
         /// <summary>
         /// Layers are lengthened until each one's pullout resistance reaches the required factor
-        /// times its tension.
+        /// times its tension, all together and at the same spacing.
         /// </summary>
         [Fact]
         public void PulloutRequirementLengthensTheLayers()
         {
             var plain = Layers(ProgramTests.Run("design", Input("NCMA_09_3rd_Ed", false)));
-            var layers = Layers(ProgramTests.Run("design", Input("NCMA_09_3rd_Ed", false, "[Section_0/TheWall/FactorsOfSafety]|Pullout = 4.0")));
+            var text = ProgramTests.Run("design", Input("NCMA_09_3rd_Ed", false, "[Section_0/TheWall/FactorsOfSafety]|Pullout = 4.0"));
+            var layers = Layers(text);
             Assert.All(layers, layer => Assert.True(layer.Pullout >= 4.0 * layer.Tmax));
             Assert.True(layers[0].Length > plain[0].Length);
+            AssertEqualLengths(layers, text);
+            AssertSpacing(layers, MaxSpacing(false), text);
         }
 
         /// <summary>
@@ -296,5 +413,27 @@
             var top = Regex.Match(text, @"top of wall: height [\d.]+ft, eccentricity (-?[\d.]+), fails");
             Assert.True(top.Success && D(top.Groups[1].Value) > 1.0 / 3, text);
         }
+
+        /// <summary>
+        /// The layers printed are the design's own, from the top down, and the design's layers keep
+        /// to the largest spacing too.
+        /// </summary>
+        [Theory]
+        [InlineData("NCMA_09_3rd_Ed")]
+        [InlineData("AASHTO_2002")]
+        [InlineData("AASHTO_LRFD_2020")]
+        public void PrintedLayersAreTheDesignsLayers(string method)
+        {
+            var path = Input(method, false);
+            var layers = Layers(ProgramTests.Run("design", path));
+            var reinforcing = Program.Design(Program.LoadProject(path).Sections[0]).Design.WallStructureRef.Reinforcing.ToArray();
+            Assert.Equal(layers.Length, reinforcing.Length);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                Assert.InRange(reinforcing[i].ReinOrigin.Y, layers[i].Y - 0.051, layers[i].Y + 0.051);
+                if (i > 0)
+                    Assert.InRange(reinforcing[i - 1].ReinOrigin.Y - reinforcing[i].ReinOrigin.Y, 0.0, MaxSpacing(false) + 0.001);
+            }
+        }
     }
 }
